The game-test base class can only read everything the game printed since the test began. `Reported` returns only the first message with a tag, and `RobotsOf` lists every name ever printed for a gamertag. A test cannot check what happened after a given moment, such as the second hit on a robot or the robots a guest gets after rejoining. Tests need to take a mark of how much has been printed and then read only what came after it. That includes every report with a tag, in order, and stepping until some text appears after the mark.

The base class sends every line the game writes to Console into a StringWriter and exposes the whole buffer through the Output property. The two helpers that read results back, RobotsOf and Reported, run their regexes over Output from the start each time. Nothing in the class clears the buffer, so by late in a test Output holds everything printed since the constructor ran.

For Reported this means the comment is literal: "Only the first match counts." Say a script reports the tag "hit" twice, once after the first shot and once after the second. A test asking for Reported("hit") always gets the first message. It cannot check the second without writing its own regex over Output. RobotsOf has the opposite problem. It returns every "gamertag : name" ever printed. A test that wants the robots spawned after some event, for example after a guest leaves and rejoins, has to work out which entries are new by position. That only works if it knows how many came before. The network tests already take names by index, for example visitors[0] and captains[1], which is exactly that kind of positional guesswork.

Tests in this suite are naturally phased. They step a few frames, do something, step more, then check. What they lack is a way to say "from here on". Since the buffer only grows, the simplest honest marker is its length. I plan to add a Mark method that returns Output.Length, and an OutputSince(mark) that returns the tail of Output from that position. A mark of 0 means the whole output, so the present behaviour becomes a special case of the new one.

I considered two alternatives. The first is clearing the StringWriter between phases. That would destroy what the assertion messages show on failure, since Reported prints the searched text when nothing matches. It would also make the existing whole-run readers lie about earlier phases. The second is giving Reported an index parameter for the n-th match. That still ties tests to counting everything printed before, which is the fragility I want to remove. A mark is taken at the moment the test cares about and does not depend on what other robots or sessions printed earlier.

RobotsOf and Reported get overloads that take a mark. The existing single-argument forms delegate with mark 0, so every current caller gets the same result. Reported("drive").Split(' ') in the Lua API tests and Reported("hit") in the network tests read the first match over the entire output, as today. RobotsOf("Visitor") and RobotsOf("Trainee") list every name in print order, as today. Assert.Single(RobotsOf("Trainee")) keeps its meaning.

Reported's failure message needs a little care. Today it matches against Output and then builds the message from Output again. With a mark, the message should show the text that was actually searched, not the whole buffer. Otherwise a test failing because the tag appeared only before the mark would print a message that seems to contain the tag. So the new form takes one snapshot, output = OutputSince(mark), matches against it, and prints it. For mark 0 that snapshot is the whole output, so the text "Nothing reported \"tag\" in:\n" followed by the output is unchanged. The one difference is that it is the same string that was matched, not a second read. On a single test thread that is the same content.

For the "every report" case I add Reports(tag, mark). It collects the trimmed text after each occurrence of the tag, in print order, and returns an empty list rather than asserting. A test that expects exactly two reports can then use Assert.Equal on the count. A test that expects none can check that the list is empty, which Reported cannot express because it asserts a match exists. The pattern is the same one Reported uses, the escaped tag followed by ([^\n]*), and each message is trimmed the same way. So a "\r" left by a Windows line ending disappears in both.

The last piece is waiting. StepsUntil takes an arbitrary condition. Waiting for a line to be printed after a mark is the common case once marks exist, so I add StepsUntilPrinted(text, mark, maxCount, simulations). It is StepsUntil with the condition OutputSince(mark).Contains(text). Unlike Steps and StepsUntil it has to be an instance method because it reads the buffer. The new readers have the same constraint, and so do RobotsOf and Reported already. It keeps StepsUntil's contract: the condition is checked before each step, nothing is stepped if the text is already there or maxCount is 0, and it returns whether the text was finally found.

An example makes the difference concrete. Say the output is "Keeper : NanoBot1\nVisitor : NanoBot2\n" when the test calls Mark, and the guest then rejoins and the game prints "Visitor : NanoBot5\n". Today RobotsOf("Visitor") yields NanoBot2 and NanoBot5, and the test has to know to take the last. With the mark, RobotsOf("Visitor", mark) yields only NanoBot5. Similarly, if the script prints "hit 10.00 1 true -2.36", and after a mark "hit 8.00 1 true -2.36", then Reported("hit") still gives "10.00 1 true -2.36". Reported("hit", mark) gives "8.00 1 true -2.36", and Reports("hit", 0) gives both in order.

There are edge cases with the mark itself. A negative mark is a test bug, so OutputSince throws ArgumentOutOfRangeException rather than silently meaning "everything". A mark past the end cannot come from Mark, because the buffer never shrinks. OutputSince still clamps with Math.Min so a hand-made mark yields an empty string instead of an exception from Substring. The subtler case is a mark taken in the middle of a line. Writes from session threads could be landing while the test calls Mark, and then the tail may begin partway through a line. A fragment like "tor : NanoBot2" would not match "Visitor : ", and a fragment after a tag would be missed. In practice tests take marks between frames, after Steps returns, when the game has finished printing for that frame. I note in the comments that marks belong between steps.

The header comment describes how results are read back, so it gets a sentence about marks. The other comments stay true. The Output property and Dispose are untouched, the console is still restored before sessions close, and no other member changes signature. All new members are protected instance members, so derived test classes call them exactly as they call RobotsOf and Reported today.

Tests that use this should pin down a few things. A mark taken at the start gives the same results as the old calls. RobotsOf with a later mark excludes names printed before it. Reports returns messages in print order and returns an empty list when nothing matched. Reported with a mark fails with the searched tail in its message when the tag appears only before the mark. StepsUntilPrinted returns false without stepping when maxCount is 0 and the text is absent.

@@ -3,7 +3,9 @@
  * set to a free loopback port before any session opens. Sessions are opened through
  * Program.OpenSession under a chosen gamertag. Simulations are started from Lua text written to a
  * temp file and stepped frame by frame, and results are read back from the printed text with
- * regexes. Dispose restores the console and disposes every session opened. Parallel test runs are
+ * regexes. A test can take a mark of how much has been printed and then read, or step until it
+ * sees, only what was printed after it. Dispose restores the console and disposes every session
+ * opened. Parallel test runs are
  * disabled because the console, current directory and environment variables are shared by the
  * whole process.
  */
@@ -57,6 +59,28 @@
             get { return _output.ToString(); }
         }
 
+        /// <summary>
+        /// How much has been printed so far, to pass to the methods that read only what came after.
+        /// Take it between steps, so that it does not fall in the middle of a line.
+        /// </summary>
+        protected int Mark()
+        {
+            return Output.Length;
+        }
+
+        /// <summary>
+        /// What was printed after the mark; all of it for the mark 0.
+        /// </summary>
+        protected string OutputSince(int mark)
+        {
+            if (mark < 0)
+                throw new ArgumentOutOfRangeException("mark", mark, "A mark is never negative.");
+            string output = Output;
+            // The buffer only grows, so a mark taken from it is never past its end; Math.Min only
+            // keeps a made-up mark from throwing.
+            return output.Substring(Math.Min(mark, output.Length));
+        }
+
         protected NetworkSession Open(string gamertag, bool join)
         {
             // The gamertag is read when the session is created or joined, so it must be set before
@@ -113,14 +137,33 @@
         }
 
         /// <summary>
+        /// Steps until the text is printed after the mark, waiting a moment between frames; false
+        /// if it never was.
+        /// </summary>
+        protected bool StepsUntilPrinted(string text, int mark, int maxCount, params Simulation[] simulations)
+        {
+            // As with StepsUntil, nothing is stepped if the text is already there or maxCount is 0.
+            return StepsUntil(() => OutputSince(mark).Contains(text), maxCount, simulations);
+        }
+
+        /// <summary>
         /// The robot names printed as "gamertag : name", in the order they were printed.
         /// </summary>
         protected List<string> RobotsOf(string gamertag)
+        {
+            return RobotsOf(gamertag, 0);
+        }
+
+        /// <summary>
+        /// The robot names printed as "gamertag : name" after the mark, in the order they were
+        /// printed.
+        /// </summary>
+        protected List<string> RobotsOf(string gamertag, int mark)
         {
             List<string> names = new List<string>();
             // For example, "Hoster : NanoBot3" yields "NanoBot3"; \w+ stops at the first character
             // that is not a letter, digit or underscore.
-            foreach (Match match in Regex.Matches(Output, Regex.Escape(gamertag) + " : (\\w+)"))
+            foreach (Match match in Regex.Matches(OutputSince(mark), Regex.Escape(gamertag) + " : (\\w+)"))
                 names.Add(match.Groups[1].Value);
             return names;
         }
@@ -148,11 +191,32 @@
         /// </summary>
         protected string Reported(string tag)
         {
+            return Reported(tag, 0);
+        }
+
+        /// <summary>
+        /// The message of the first script error with the tag that was printed after the mark.
+        /// </summary>
+        protected string Reported(string tag, int mark)
+        {
             // Only the first match counts. For example, "run -30 -30" reported for the tag "run"
-            // gives "-30 -30".
-            Match match = Regex.Match(Output, Regex.Escape(tag) + "([^\n]*)");
-            Assert.True(match.Success, "Nothing reported \"" + tag + "\" in:\n" + Output);
+            // gives "-30 -30". On failure the text that was searched is shown, not all the output.
+            string output = OutputSince(mark);
+            Match match = Regex.Match(output, Regex.Escape(tag) + "([^\n]*)");
+            Assert.True(match.Success, "Nothing reported \"" + tag + "\" in:\n" + output);
             return match.Groups[1].Value.Trim();
+        }
+
+        /// <summary>
+        /// The messages of every script error with the tag that was printed after the mark, in the
+        /// order they were printed; empty if there were none.
+        /// </summary>
+        protected List<string> Reports(string tag, int mark)
+        {
+            List<string> messages = new List<string>();
+            foreach (Match match in Regex.Matches(OutputSince(mark), Regex.Escape(tag) + "([^\n]*)"))
+                messages.Add(match.Groups[1].Value.Trim());
+            return messages;
         }
 
         public void Dispose()
